The counter runs its step code on every world step while counting. Each time, it formats the shown number by concatenating the int with an empty string, which boxes the int and allocates garbage each step. That formatting should allocate no more than the string itself, and the displayed numbers and callbacks must stay exactly as they are.

Execute runs once per world step for as long as the count lasts. On each step it adds mAdditionAmount and writes the number to the GUIText as `mCurrentNumber + ""`. That expression boxes the int into an object, then concatenates it with the empty string, so every step allocates an extra boxed object on top of the string the GUIText needs. The write also appears twice, once in the finishing branch and once in the counting branch. Enter uses the same concatenation for the first value shown.

The direct fix is `mCurrentNumber.ToString()`. It gives the same text, because the concatenation ends up calling ToString on the boxed value under the same culture, but nothing is boxed. I also pull the clamp decision into a local `finished` so there is only one text write per step, placed before the branch. I considered caching the "is there an audio source" test from Setup, which would also save a native lifetime check each step. I decided against it: a source destroyed mid-count would then reach isPlaying and throw, where today it is silently skipped.

The order stays the same where it matters. On the final step the number is clamped, written, then the callback is invoked and the action removed. The callback still sees the end number in the GUIText, which matters because the results flow chains further counters from those callbacks. In the counting branch the text is now written before the clip check instead of after. Nothing else reads the text between the two, so this is not observable. A test should pin the sequence of texts and that the callback fires exactly once on the clamped step.

Take start 0, end 250 and step 100. Enter shows "0", and the steps show "100", "200", then 300 clamped to "250" before the callback. Those are the same strings as before, now without a boxed int per step. With start 0, end 10 and step 3, the counter still shows 3, 6, 9, then 10, as the existing comment says.

@@ -65,7 +65,7 @@
 		base.Enter();
 		
 		// Setup must run before AddAction, since Enter writes to the GUIText.
-		mGuiText.text = mCurrentNumber + "";
+		mGuiText.text = mCurrentNumber.ToString();
 	}		
 	
 	public override void Execute(int aStep) {
@@ -73,11 +73,16 @@
 		mCurrentNumber += mAdditionAmount;
 		
 		// Overshoot is clamped: start 0, end 10, step 3 shows 3, 6, 9, then 10.
-		if(mCurrentNumber>=mNumberToEndAt) {
+		bool finished = mCurrentNumber>=mNumberToEndAt;
+		if(finished) {
 			mCurrentNumber = mNumberToEndAt;
-			
-			mGuiText.text = mCurrentNumber + "";
-			
+		}
+		
+		// Runs every world step: int.ToString formats the number without boxing it, and the text
+		// is written once per step, before the callback so it already shows the end number.
+		mGuiText.text = mCurrentNumber.ToString();
+		
+		if(finished) {
 			if(mCallbackMb) {
 				mCallbackMb.Invoke(mCallbackFunction, 0);
 			}
@@ -93,8 +98,6 @@
 				mAudioSource.clip = mAudioClip;
 				mAudioSource.Play();
 			}
-			
-			mGuiText.text = mCurrentNumber + "";
 		}	
 	}
 
